Saving an object to a file can destroy the file it is meant to update. The file overload of Serializer deletes the existing file first and only then serializes into a new one. If serialization throws, or the write fails partway, the old content is gone and an empty or truncated file is left behind. This matters most for the mod configuration, which is saved and later loaded back through this class, so one failed save can make the next load fail. A failed save should leave the previous file exactly as it was. A successful save should produce the same XML as today.

Today the file overload of Serializer starts by checking whether the target path exists and deleting it. The comment says the delete is only there so that FileMode.CreateNew does not throw. It then opens a fresh FileStream with CreateNew and hands it to the stream overload, which builds an XmlSerializer from obj.GetType() and writes straight into the file. The old content is therefore discarded before a single byte of the new content is known to be producible.

This ordering is the bug. Plenty can go wrong after the delete. XmlSerializer can throw an InvalidOperationException for a member type it cannot handle, or because a property getter throws. The disk can fill up, or the process can be killed partway through the write. Except when the process is killed, the using block disposes the stream and the exception propagates. What remains on disk is an empty file or one cut off somewhere inside the XML. The mod configuration is the case I care most about: it is saved through this method and read back with DeserializeFormFile<ModConfig>. That read opens the file with FileMode.Open and deserializes it, so a truncated file probably makes every later start fail with an XML error, instead of falling back to the last good settings.

Here is a concrete example. Take a ModConfig.xml that currently holds a valid document, and save an instance whose serialization throws halfway. Under the present lines, ModConfig.xml has already been deleted and recreated. Afterwards it holds whatever the writer flushed before the exception, most likely nothing or a fragment, and the earlier document is unrecoverable. Under the new lines, the same save throws the same exception from the serialization step, but nothing on disk has been touched yet. ModConfig.xml still holds the earlier document byte for byte, and no temporary file exists either.

The fix has two parts. First, serialize completely into memory. I add a private SerializeToBytes that runs the existing stream overload against a MemoryStream and returns ms.ToArray(). This reuses exactly the path SerializerToString already uses, so the XmlSerializer construction and the namespaces handling stay in one place. The bytes written to the file are the same bytes the current code would have streamed into the FileStream, so the stored format does not change, and files written before the change still read back the same way.

Second, do not write those bytes over the target directly. I write them to a sibling file named xml plus a ".tmp" suffix, call Flush(true) so the content reaches the disk, and then swap it in. A private ReplaceFile does the swap. If the target exists, it uses File.Replace(temp, xml, null), which puts the finished file in place of the old one without a moment where the target is missing. If the target does not exist yet, which is the first save, File.Replace would throw, so File.Move is used instead. Keeping the temporary file in the same directory as the target keeps the replace on one volume. Appending a suffix to the whole path, rather than using Path.GetDirectoryName, also works when callers pass a bare file name relative to the working directory.

I considered two simpler options. One is to keep the delete and only serialize into memory first. That already removes the most likely failure, a serialization exception. But the delete-then-write window would still remain for I/O failures, and it costs little more to close it. The other is FileMode.Create on the target itself. That drops the explicit delete but still truncates the old file before writing, so it is the same bug in a different form. The temp-and-replace route is the one that actually guarantees the old content survives any failure before the swap.

The temporary file needs care. The temp stream is opened with FileMode.Create rather than CreateNew, so a stale ".tmp" left by a crash during an earlier save is simply overwritten and does not block the next one. The write and the swap sit inside try/finally, and the finally deletes the temporary file if it still exists. After a successful swap it no longer exists, because Replace and Move both consume it. So the delete only fires when the write or the swap failed, and it avoids leaving debris next to the configuration. A serialization failure happens before the try, so no temporary file is created at all in that case.

From the outside, behaviour is unchanged for anything that succeeds. The method signature stays the same, so the calls from ModConfig and ModInfo with and without namespaces compile and produce the same files as before. Exceptions from serialization still propagate unchanged, just earlier, before any file activity. The one observable difference on disk is that a short-lived "xml.tmp" file exists during a save. A read-only target is now reported by File.Replace rather than by File.Delete. The delete comment in the method becomes false, so I replace it, and I update the header comment, which currently says the file variants simply open a FileStream and funnel into the stream methods.

A few edge cases. If the target path names something that cannot be written, the temporary file cannot be created either, and the failure surfaces as before, just with the temp path in the message. File.Replace merges some attributes of the old file into the new one, which is harmless here. The stream overload and SerializerToString are not affected. DeserializeFormFile is unchanged and keeps throwing on a missing file. With the new save, a file that did exist stays readable after a failed save.

Tests should pin down three things. First, saving an object that makes XmlSerializer throw over an existing valid file leaves that file byte-identical and leaves no ".tmp" beside it. Second, the first save to a path that does not exist creates the file through the move branch. Third, a successful save over an existing file yields exactly the bytes SerializerToString would produce for the same object and namespaces, and DeserializeFormFile round-trips it. A stale ".tmp" placed next to the target before saving should also be replaced, not cause a failure.

@@ -1,7 +1,9 @@
 /*
  * Wraps XmlSerializer to read objects from a file, a string or a stream, and to write them to a
- * string, a file or a stream. The file variants open a FileStream and funnel into the stream
- * methods; the string variants use a StringReader or MemoryStream. Each call builds a new
+ * string, a file or a stream. Reading a file opens a FileStream and funnels into the stream
+ * method; writing a file serializes into memory first, writes a temporary file beside the
+ * target and then swaps it in, so a failed save leaves the old file intact. The string
+ * variants use a StringReader or MemoryStream. Each call builds a new
  * XmlSerializer, from T when reading and from the object's runtime type when writing.
  */
 using System.Xml.Serialization;
@@ -11,6 +13,8 @@
 {
     public class XmlSerializeUtil
     {
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// 通过文件xml反序列化
         /// </summary>
@@ -83,14 +87,58 @@
         /// <param name="namespaces"></param>
         public static void Serializer(object obj, string xml, XmlSerializerNamespaces namespaces = null)
         {
-            // The old file is removed so that CreateNew below does not throw on an existing file.
+            // The object is serialized completely in memory first, so a failure while serializing
+            // leaves the existing file untouched.
+            byte[] data = SerializeToBytes(obj, namespaces);
+            string temp = xml + TempSuffix;
+            try
+            {
+                // FileMode.Create overwrites a temporary file left behind by an earlier failed save.
+                using (FileStream fileStream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                {
+                    fileStream.Write(data, 0, data.Length);
+                    fileStream.Flush(true);
+                }
+                ReplaceFile(temp, xml);
+            }
+            finally
+            {
+                // The temporary file only remains here when writing or swapping failed.
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+        }
+        /// <summary>
+        /// 将程序中的对象序列化为字节
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="namespaces"></param>
+        /// <returns></returns>
+        private static byte[] SerializeToBytes(object obj, XmlSerializerNamespaces namespaces)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                Serializer(obj, ms, namespaces);
+                return ms.ToArray();
+            }
+        }
+        /// <summary>
+        /// 用写好的临时文件替换目标文件
+        /// </summary>
+        /// <param name="temp"></param>
+        /// <param name="xml"></param>
+        private static void ReplaceFile(string temp, string xml)
+        {
             if (File.Exists(xml))
             {
-                File.Delete(xml);
+                // Replace puts the finished file in place of the old one instead of deleting it first.
+                File.Replace(temp, xml, null);
             }
-            using (FileStream fileStream = new FileStream(xml, FileMode.CreateNew, FileAccess.Write))
+            else
             {
-                Serializer(obj, fileStream, namespaces);
+                File.Move(temp, xml);
             }
         }
         /// <summary>
